In the material picker, the chosen type and the search text do not work together. Typing throws the chosen type away, while the search button keeps its tile highlighted but searches every material. Any key released in the box, even Tab or Shift, searches again and returns to page 1.

Text should narrow the chosen type, however the search starts. If a text search finds nothing there, it should move to "全部". "全部" should be highlighted on opening. Keys that leave the text alone should not search, except Enter; PageUp and PageDown should turn pages. Storage mode keeps ignoring types.

The picker offers two ways to narrow the materials, a type tile and a text box, and the present code lets them combine in only one direction. Clicking a tile reads the text and queries with both. Every other route into a search forgets the type. So what the list shows depends on which control was touched last, not on what the screen says is chosen.

The search button is the clearest case. BtnSearchProd_Click calls ShortCutSearchProd, and outside Storage mode that method calls DbService.QueryMaterial with GlobalInfo.SPID and the text alone. It never looks at curPT, and it does not clear the flag on curPT either. The previously clicked type still has IsSelected set, while the list now covers every type.

Typing fails differently. inputProd_KeyUp calls the tile handler with typeAll, which moves the selection to "全部", and then calls ShortCutSearchProd straight after. Outside Storage mode that gives two queries with the same text and the same scope for a single key. In Storage mode the handler itself goes to ShortCutSearchProd, so the storage search runs twice as well.

The handler also never asks which key was released. Tab arriving in the box, an arrow key or Shift does the same as a letter. Since each search refills ItemList and ends in ShowPage(Num, 1), a user who has turned to page 3 and ticked something probably loses both the page and the tick by moving the caret. For a dialog whose result is the ticked items, that is a poor trade.

Take a type with ID 7 and the text "bolt". Today, clicking the tile queries for "bolt" with ID 7 and the type's PID. Pressing the search button then queries for "bolt" across the whole SPID while type 7 stays flagged. With the new lines both actions reach QueryChosenType, which sees that ID 7 is neither 0 nor 999999 and passes the type's own SPID, ID and PID both times. The button and the tile then give the same list, provided the typed query finds something.

Now take a box that already holds "bolt" and a user who tabs into it. Today the released Tab key resets the selection to "全部" and runs two searches. With the new lines the trimmed box text equals curText, the default case does nothing, and page, ticks and type all stay. If the user types "s", the text becomes "bolts", it differs from curText, and one search runs inside the chosen type. A trailing space changes nothing, because both sides of the comparison are trimmed.

I want one search path with the state held in one place. ShortCutSearchProd is the natural centre: it already reads the box, branches on Storage and finishes on page 1. I let it record the text in curText and query through curPT, and the tile handler shrinks to choosing a type and calling it. The smaller fix would be to make the button call the tile handler with a tile for the current type, as typing does with typeAll. That needs a lookup from type back to tile and keeps the odd null event argument alive, so I prefer to separate choosing from searching.

Keeping the type while typing has a cost I need to answer. Today typed text always reaches every material, which matters when someone enters a code without caring which type is highlighted. If the text matches nothing in the chosen type, an empty list would be a step backwards. So a search started from the text box or the button that finds nothing in a real type moves the selection to "全部" and searches once more. The highlight moves with it, so the screen still tells the truth about the scope.

That widening should not happen on a tile click. Somebody who clicks a type asks what is in that type, and jumping back to "全部" under the pointer would look as if the click had failed. This is why the fallback lives in SearchByText and not in ShortCutSearchProd. It also requires non-empty text, because an empty box gives no reason to look elsewhere, and it does nothing when "全部" is already chosen, so it cannot repeat itself.

Storage mode needs care. The product screen opens this dialog in Product mode and the stock-out screen opens it in Storage mode, so both branches are in real use. The storage search works on the text alone and continues to do so. The fallback is skipped there, since changing the type could not change the result and would only run the same storage search again. Storage still gains from the key handling, as a released Shift no longer searches twice.

The selection also has to exist before the first search. BindTypes builds the "全部" entry with ID 0, so I choose it there, as soon as it becomes the content of typeAll. Its tile should then appear highlighted on opening, assuming the tile template draws IsSelected, which is probably so as that is the flag a click already sets. It also means QueryChosenType always has a type to read. The ID 999999 case keeps its present treatment as a search over everything, now expressed once in IsAllType.

With keys told apart, PageUp and PageDown can do what their names suggest. I route them to UpShowPage_Click and DownShowPage_Click, which take RoutedEventArgs, so a KeyEventArgs can be passed directly; those handlers probably already stop at the first and last page, which is worth confirming. Enter still searches even when the text is unchanged, as a deliberate refresh. I compare text instead of listing harmless keys, because paste, delete and input-method composition are hard to cover by key code. A mouse paste raises no key event, but the next tile click, button press or released key that searches picks the new text up.

ShortCutSearchProd is public, so its narrower scope is visible to any outside caller that runs it after a type has been chosen. Its name and signature stay, and with "全部" chosen it makes the same query as today. I also rely on QueryMaterial emptying the collection it is given, because the fallback tests ItemList.Count. The present calls reuse ItemList without clearing it, so that is probably how it behaves, but it should be checked.

Tests should pin down the query made for each route. With type 7 and "bolt", the tile, the button and Enter should all pass ID 7 when there are matches. With no match, the button should query type 7 and then everything, leaving "全部" flagged, while the tile should stop after the first query with type 7 still flagged. A released Tab with unchanged text should make no query and leave currentPage alone. In Storage mode a changed text should lead to exactly one storage search, even when it returns nothing.

@@ -3,8 +3,9 @@
  * pages through them twelve at a time. On load it fetches the types, drops types that return no
  * materials, builds a clickable tile for each type plus a "全部" tile, then runs a first search.
  * Each search refills ItemList and calls ShowPage, which points the grid at one slice of ItemList
- * and updates currentPage and totalPage. In Storage mode a search reads storage records instead
- * and ignores the chosen type. OK appends the ticked items to the caller's ReturnList.
+ * and updates currentPage and totalPage. A search combines the chosen type with the search text,
+ * however it was started. In Storage mode it reads storage records instead and ignores the chosen
+ * type. OK appends the ticked items to the caller's ReturnList.
  */
 using ZalroDex.Controls;
 using ZalroDex.Entity;
@@ -92,11 +93,18 @@
         private List<typeInfo> stPTList;
         private List<UserControl> typeRow;
         /// <summary>
-        /// Created when the object is built, so inputProd_KeyUp can pass it to the type handler as
-        /// the "全部" tile.
+        /// The "全部" tile. BindTypes gives it its content and chooses it at the start.
         /// </summary>
         private UserControl typeAll = new UserControl();
+        /// <summary>
+        /// The chosen type. Every search outside Storage mode stays inside it.
+        /// </summary>
         private typeInfo curPT;
+        /// <summary>
+        /// The trimmed text of the latest search. inputProd_KeyUp compares it with the box to tell
+        /// typing from keys that leave the text alone. It is null until the first search.
+        /// </summary>
+        private string curText;
         private double val;
         /// <summary>
         /// Page size passed to every ShowPage call.
@@ -171,6 +179,8 @@
             qingchu_all.ID = 0;
             qingchu_all.SPID = GlobalInfo.SPID;
             typeAll.Content = qingchu_all;
+            // The first search needs a chosen type, and it covers every material.
+            SelectType(qingchu_all);
             typeAll.ContentTemplate = (DataTemplate)this.FindResource("templateType");
             typeAll.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(temp_PreviewMouseLeftButtonUpAll);
             // Keeps the first child of sp1 and removes the rest, so a repeat call does not add a
@@ -210,43 +220,49 @@
         }
 
         /// <summary>
-        /// Moves the selection flag from the previous type to the clicked one. It then searches
-        /// with the current text and shows page 1. The event args are never read, which is why
-        /// inputProd_KeyUp can pass null.
+        /// Chooses the clicked type and searches inside it with the current text. Unlike a search
+        /// started from the text, it stays on the clicked type even when nothing is found.
         /// </summary>
         private void temp_PreviewMouseLeftButtonUpAll(object sender, MouseButtonEventArgs e)
         {
-            var selectedType = (typeInfo)((UserControl)sender).Content;
+            SelectType((typeInfo)((UserControl)sender).Content);
+            ShortCutSearchProd();
+        }
+
+        /// <summary>
+        /// Moves the selection flag from the previous type to the given one.
+        /// </summary>
+        private void SelectType(typeInfo selectedType)
+        {
             if (this.curPT != null)
             {
                 this.curPT.IsSelected = false;
             }
             selectedType.IsSelected = true;
             this.curPT = selectedType;
-            string searchText = inputProd.Text.Trim();
-            // Storage mode runs the storage search on the text alone, and the selected type has no
-            // effect on the result.
-            if (this.enumChooseMaterialType == EnumChooseMaterialType.Storage)
-            {
-                ShortCutSearchProd();
-                return;
-            }
-            // ID 0 is the "全部" entry, and ID 999999 takes the same path. Both search every
-            // material for the SPID.
-            if (selectedType.ID == 0)
+        }
+
+        /// <summary>
+        /// ID 0 is the "全部" entry, and ID 999999 is treated the same way.
+        /// </summary>
+        private bool IsAllType(typeInfo type)
+        {
+            return type.ID == 0 || type.ID == 999999;
+        }
+
+        /// <summary>
+        /// Refills ItemList with the materials of the chosen type that match the text.
+        /// </summary>
+        private void QueryChosenType(string searchText)
+        {
+            if (IsAllType(this.curPT))
             {
                 DbService.QueryMaterial(GlobalInfo.SPID, searchText, ItemList);
             }
-            else if (selectedType.ID == 999999)
-            {
-                DbService.QueryMaterial(GlobalInfo.SPID, searchText, ItemList);
-            }
             else
             {
-                DbService.QueryMaterial(selectedType.SPID, searchText, (long)selectedType.ID, selectedType.PID, ItemList);
-            }
-
-            ShowPage(Num, 1);
+                DbService.QueryMaterial(this.curPT.SPID, searchText, (long)this.curPT.ID, this.curPT.PID, ItemList);
+            }
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -352,6 +368,7 @@
         public void ShortCutSearchProd()
         {
             string stprodInputCode = inputProd.Text.Trim();
+            this.curText = stprodInputCode;
             //入库单查询库存物料
             if (this.enumChooseMaterialType == EnumChooseMaterialType.Storage)
             {
@@ -374,7 +391,7 @@
             }
             else
             {
-                DbService.QueryMaterial(GlobalInfo.SPID, stprodInputCode, ItemList);
+                QueryChosenType(stprodInputCode);
             }
             // Every search resets the view to page 1.
             ShowPage(Num, 1);
@@ -387,20 +404,54 @@
         /// <param name="e"></param>
         private void inputProd_KeyUp(object sender, KeyEventArgs e)
         {
-            // Typing resets the selection to the "全部" tile and runs a search, and then the next
-            // line searches again with the same text.
-            temp_PreviewMouseLeftButtonUpAll(typeAll, null);
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    UpShowPage_Click(sender, e);
+                    break;
+                case Key.PageDown:
+                    DownShowPage_Click(sender, e);
+                    break;
+                case Key.Enter:
+                    SearchByText();
+                    break;
+                default:
+                    // Tab, Shift or an arrow key leaves the text alone, so the page on screen and
+                    // its ticks are kept.
+                    if (inputProd.Text.Trim() != this.curText)
+                    {
+                        SearchByText();
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// 查询按钮加载后查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnSearchProd_Click(object sender, RoutedEventArgs e)
+        {
+            SearchByText();
+        }
+
+        /// <summary>
+        /// Searches inside the chosen type. When the text matches nothing there, the selection
+        /// moves to "全部" and the search runs once more over every material.
+        /// </summary>
+        private void SearchByText()
+        {
             ShortCutSearchProd();
-
-        }
-        /// <summary>
-        /// 查询按钮加载后查询
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnSearchProd_Click(object sender, RoutedEventArgs e)
-        {
-            ShortCutSearchProd();
+            // The type has no effect on a storage search, so a second one would find the same.
+            if (this.enumChooseMaterialType == EnumChooseMaterialType.Storage)
+            {
+                return;
+            }
+            if (this.ItemList.Count == 0 && this.curText.Length > 0 && !IsAllType(this.curPT))
+            {
+                SelectType((typeInfo)typeAll.Content);
+                ShortCutSearchProd();
+            }
         }
         #endregion
 
